Saving a color sends the name and code to the database exactly as typed. A name like "  Light   Blue " or a code like " #00F " is stored with stray spaces, so it can look like a duplicate of an existing entry and later matches fail. Saved values should be tidied first: outer whitespace dropped from both fields, and internal runs of spaces in the name reduced to one.

Today SaveColor builds its parameter list straight from the object: obj.ID, obj.Color and obj.Code go into SqlParameter values untouched and are handed to Sp_SaveColor through RunNonQuery. Nothing between the controller and the stored procedure normalises the text. Whatever a form or API client sends, including leading, trailing or doubled spaces, reaches the table. For a lookup list like colors, that means "Red" and "Red " can both exist and look identical on screen. The fix belongs here because this method is the single place where a color is written.

I want one small private helper that cleans a text value, called for the two text parameters in SaveColor. The name gets stronger treatment than the code. Color is a display name, so I split it on whitespace with empty entries removed and join the pieces with a single space. That trims both ends and collapses inner runs in one step, using only string.Split and string.Join from the base library. Code is probably a short token such as a hex value, so it only gets Trim. I deliberately do not change its case or inner content, since I cannot be sure how codes are compared elsewhere. The ID goes through unchanged, and fetchColor and DeleteColor only send ID, so they need nothing.

One alternative would be to clean the values in the controller. But the controller passes obj straight through, and any other caller of dalColor would skip the cleanup, so the data layer is the safer home. I also don't want to mutate obj itself. Cleaning only the values passed to SqlParameter leaves the caller's object exactly as it was given.

Null matters. A null Color or Code today goes into the SqlParameter as null, and I keep that: the helper returns null for null input, so whatever the procedure does with a missing value now stays the same. A whitespace-only value such as "   " becomes an empty string in both modes. Split with RemoveEmptyEntries gives no pieces, so Join returns "", and Trim gives "" as well. That is a visible difference from today, where the spaces themselves were stored. This assumes Color and Code are strings on clsColor, which the field names make very likely but still has to be checked when compiling.

For example, a save with Color "  Light   Blue " and Code " #00F " currently sends those exact strings. After the change it sends "Light Blue" and "#00F". A save with Color "Red" and Code "#F00" sends the same values as before. A test should pin these cases: inner collapsing for the name only, a code with inner spaces keeping them, a null staying null, and whitespace-only becoming empty.

@@ -20,6 +20,24 @@
         /// parameters, so values from an earlier call are not sent again.
         /// </summary>
         List<SqlParameter> paramList = new List<SqlParameter>();
+
+        /// <summary>
+        /// Cleans a text value before it is saved: leading and trailing whitespace is dropped and,
+        /// when collapseInner is true, each run of whitespace inside is reduced to one space.
+        /// A null value is returned as null so the parameter is sent as it is today.
+        /// </summary>
+        private string CleanText(string value, bool collapseInner)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (collapseInner)
+            {
+                return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return value.Trim();
+        }
         /// <summary>
         /// Returns Sp_fetchColor's result table unchanged; which rows a given ID selects is decided
         /// by the procedure.
@@ -79,8 +97,9 @@
                 {
                     paramList = new List<SqlParameter>();
                     paramList.Add(new SqlParameter("@ID", (obj.ID)));
-                    paramList.Add(new SqlParameter("@Color", (obj.Color)));
-                    paramList.Add(new SqlParameter("@Code", (obj.Code)));
+                    // The name is trimmed and inner spaces collapsed; the code is only trimmed.
+                    paramList.Add(new SqlParameter("@Color", CleanText(obj.Color, true)));
+                    paramList.Add(new SqlParameter("@Code", CleanText(obj.Code, false)));
 
                     objclsUtil.RunNonQuery("Sp_SaveColor", paramList.ToArray(), conn);
 
